The event provider tests repeat the same long firing call, the server and source type spelled out each time, about a dozen times. The refusal checks also repeat their nested exception assertions. Worse, only some firings check how many sinks the server reached. In the event-routing tests most firings ignore that count. One comment even claims five sinks where the test advises seven.

Please fold the repeated firing and refusal checks into shared helpers. Every firing should then check its sink count, and the wrong comment should be corrected. Every existing check must keep working as it does now.

Each test reaches the server through this.m_Server.Fire with an explicit type argument, either __CDesignerAnalyzer or __DocDesignerAnalyzer, and a lambda that raises one or more methods. The header comment says Fire returns the number of sinks the server called, and that this number measures how many connections the provider holds. That makes the return value the main tool for checking advise and unadvise.

Yet the tests use it unevenly. The two remove-and-dispose tests wrap every firing in Assert.Equal with a count. The two routing tests check it once or not at all. In the analyzer routing test only the MenuPopupAsked firing is compared with 5. The OperationAsked, BrowseInCodeAsked and BrowseInCodeDiffSize firings drop their result. In the doc routing test none of the three firings checks the result.

There is also a wrong comment above the doc routing test's last firing. It says the callback raises all five methods on each of the five sinks. That test adds seven handlers: FindMenuPopupAsked, FindSelectInCode, NewFindDA, Refresh, CollapseAll, ExpandAll and ClearAll. The analyzer tests state that each add advises its own sink, so that the same delegate added twice gives two sinks and the count spans events. By that rule the doc connection point holds seven sinks, and the comment is simply wrong.

The duplication is plain. Assert.Equal(n, this.m_Server.Fire<__CDesignerAnalyzer>(s => ...)) appears five times in the analyzer remove test alone, and the doc form four times in its remove test. The refusal test repeats Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(...).InnerException) for both event interfaces. It then repeats Assert.Equal(DesignerAnalyzerServer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(...).ErrorCode) twice inside its loop. Every copy must be read in full to see that only the type or the action differs.

I want one firing helper per source interface. Each takes the expected sink count and the raising action, and asserts the count. Because the helper always asserts, every firing becomes a count check. That fixes the uneven coverage and the duplication together. Routing firings that ignore their result today gain a check, and nothing that was checked is loosened.

I considered one generic helper over the source type instead. The calls would still have to spell out the type argument, because it cannot be inferred from a lambda whose parameter is untyped, and most of the noise would stay. Two small named helpers, one for the analyzer source and one for the doc source, read better at the call site.

I don't want to depend on the exact delegate type that Fire declares for its callback. It is probably Action of the source type, but that still has to be checked. The helpers therefore take an Action of the source interface and pass Fire a fresh lambda, s => raise(s). That lambda converts to whatever single-parameter, void-returning delegate Fire declares, just as the existing lambdas do. So the helpers compile against Fire exactly as the current calls do.

The doc routing test relies on captured locals receiving ref writes. The firing lambda there passes fx, fy, first, found, second and label by ref, and later FindSelectInCode receives selected by ref. Moving those lambdas into an Action argument keeps the capture unchanged. The locals still belong to the test method, the handler still writes through the ref parameters, and the tuple comparison and Assert.Same read the same variables afterwards.

Now the counts. In the analyzer routing test five sinks are advised before any firing, and the server calls every sink on the connection point whatever method is raised. The OperationAsked firing with 4 and "Analyze" returns 5 today, but the result is discarded. Under the new lines that 5 is asserted, as are the 5 for BrowseInCodeAsked and BrowseInCodeDiffSize. m_Calls still ends with the same five entries, "Operation 4 Analyze" appearing twice, because the sink behaviour is untouched.

In the doc routing test the FindMenuPopupAsked firing returns 7 under the present lines, discarded. Under the new lines it is asserted as 7, as are the FindSelectInCode firing and the five-method firing. I will reword the comment to say seven sinks. It will explain that each sink forwards only its own event, and that the FindMenuPopupAsked and FindSelectInCode sinks ignore the five parameterless methods. So each of those five events is still recorded exactly once, and the expected m_Calls list stays as it is.

The remove tests keep every count they assert today: 3, 2, 0, 1 and 0 for the analyzer, and 2, 0, 1 and 0 for the doc source. The order of adds, removes and Dispose calls between firings does not change. The comments that explain each count remain accurate, except the analyzer routing comment, which only spoke of MenuPopupAsked. I am widening it to cover all four firings, since all four now check the same five.

For the refusal test I am adding a generic AssertRefused over the event interface, calling Events with a plain object. Its lambda returns a TEvent, so Assert.Throws picks the overload taking a function, just as the existing concrete calls do. The TargetInvocationException and its InvalidCastException inner exception are checked exactly as before.

The second refusal helper takes the add action and asserts the COMException's ErrorCode against DesignerAnalyzerServer.CONNECT_E_NOCONNECTION. The loop still runs two rounds, so the test still shows the refusal repeats. The final remove_OperationAsked after the failed adds stays outside the helpers and must still complete without throwing.

Nothing outside this class calls these tests. The helpers are private, and the firing helpers are instance methods because they use m_Server. The refusal helpers are static like Events, since they need no server state. Existing names, the field layout and the per-test server construction stay as they are.

@@ -34,6 +34,37 @@
             return (TEvent)Activator.CreateInstance(attribute.EventProvider, server);
         }
 
+        /// <summary>
+        /// Raises events on the analyzer connection point and checks how many sinks the server
+        /// called, so every firing also pins down how many connections the provider holds.
+        /// </summary>
+        private void AssertAnalyzerFires(int sinks, Action<__CDesignerAnalyzer> raise) {
+            Assert.Equal(sinks, this.m_Server.Fire<__CDesignerAnalyzer>(s => raise(s)));
+        }
+
+        /// <summary>
+        /// Raises events on the doc connection point and checks how many sinks the server called.
+        /// </summary>
+        private void AssertDocFires(int sinks, Action<__DocDesignerAnalyzer> raise) {
+            Assert.Equal(sinks, this.m_Server.Fire<__DocDesignerAnalyzer>(s => raise(s)));
+        }
+
+        /// <summary>
+        /// Checks that a plain object, which offers no connection points, makes the provider
+        /// constructor throw InvalidCastException, wrapped by Activator in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void AssertRefused<TEvent>() {
+            Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(() => Events<TEvent>(new object())).InnerException);
+        }
+
+        /// <summary>
+        /// Checks that an add fails with a COMException carrying CONNECT_E_NOCONNECTION.
+        /// </summary>
+        private static void AssertNoConnection(Action add) {
+            Assert.Equal(DesignerAnalyzerServer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(add).ErrorCode);
+        }
+
         [Fact]
         public void CDesignerAnalyzerEventsReachOnlyTheirOwnHandlers() {
             __CDesignerAnalyzer_Event events = Events<__CDesignerAnalyzer_Event>(this.m_Server);
@@ -49,12 +80,12 @@
             events.add_BrowseInCodeAsked((item, name) => { Assert.Same(form, item); this.m_Calls.Add($"Browse {item.Name} {name}"); });
             events.add_BrowseInCodeDiffSize((item, name, detail) => { Assert.Same(module, item); this.m_Calls.Add($"DiffSize {item.Name} {name} {detail}"); });
 
-            // Fire calls MenuPopupAsked on all five sinks, yet only the menu handler records it,
-            // because the sinks made for other events do not pass it on.
-            Assert.Equal(5, this.m_Server.Fire<__CDesignerAnalyzer>(s => s.MenuPopupAsked(1.5f, 2.25f, true, false, 7, false, true, "Designer")));
-            this.m_Server.Fire<__CDesignerAnalyzer>(s => s.OperationAsked(4, "Analyze"));
-            this.m_Server.Fire<__CDesignerAnalyzer>(s => s.BrowseInCodeAsked(form, "button1_Click"));
-            this.m_Server.Fire<__CDesignerAnalyzer>(s => s.BrowseInCodeDiffSize(module, "Main", "grown"));
+            // Every firing calls all five sinks, yet only the handlers of the raised event record
+            // it, because the sinks made for other events do not pass it on.
+            this.AssertAnalyzerFires(5, s => s.MenuPopupAsked(1.5f, 2.25f, true, false, 7, false, true, "Designer"));
+            this.AssertAnalyzerFires(5, s => s.OperationAsked(4, "Analyze"));
+            this.AssertAnalyzerFires(5, s => s.BrowseInCodeAsked(form, "button1_Click"));
+            this.AssertAnalyzerFires(5, s => s.BrowseInCodeDiffSize(module, "Main", "grown"));
 
             Assert.Equal(new[] {
                 "Menu 1.5 2.25 True False 7 False True Designer",
@@ -82,24 +113,24 @@
             // helper.
             events.remove_OperationAsked((operation, argument) => this.m_Calls.Add("never added"));
             events.remove_BrowseInCodeDiffSize((item, name, detail) => this.m_Calls.Add("never added"));
-            Assert.Equal(3, this.m_Server.Fire<__CDesignerAnalyzer>(s => s.OperationAsked(1, "all")));
+            this.AssertAnalyzerFires(3, s => s.OperationAsked(1, "all"));
             // One remove detaches only one of the two equal helpers, leaving two sinks. So "all"
             // was recorded twice and "one left" is recorded once.
             events.remove_OperationAsked(handler);
-            Assert.Equal(2, this.m_Server.Fire<__CDesignerAnalyzer>(s => s.OperationAsked(1, "one left")));
+            this.AssertAnalyzerFires(2, s => s.OperationAsked(1, "one left"));
             events.remove_OperationAsked(handler);
             events.remove_BrowseInCodeAsked(browse);
             // With no handler left on any event, the provider has no sink advised, so Fire reaches
             // nothing and "gone" is never recorded.
-            Assert.Equal(0, this.m_Server.Fire<__CDesignerAnalyzer>(s => s.OperationAsked(1, "gone")));
+            this.AssertAnalyzerFires(0, s => s.OperationAsked(1, "gone"));
 
             events.add_OperationAsked(handler);
-            Assert.Equal(1, this.m_Server.Fire<__CDesignerAnalyzer>(s => s.OperationAsked(1, "back")));
+            this.AssertAnalyzerFires(1, s => s.OperationAsked(1, "back"));
             events.add_BrowseInCodeAsked(browse);
             ((IDisposable)events).Dispose();
             // Dispose, called while handlers are still attached, drops every sink at once. Neither
             // raised event is recorded, and the list ends with the four earlier entries.
-            Assert.Equal(0, this.m_Server.Fire<__CDesignerAnalyzer>(s => { s.OperationAsked(1, "disposed"); s.BrowseInCodeAsked(null, "disposed"); }));
+            this.AssertAnalyzerFires(0, s => { s.OperationAsked(1, "disposed"); s.BrowseInCodeAsked(null, "disposed"); });
             Assert.Equal(new[] { "all", "all", "one left", "back" }, this.m_Calls);
         }
 
@@ -126,12 +157,13 @@
             string label = "find";
             // The locals are captured by the lambda, so the ref writes made by the handler land in
             // them and are checked after all the firing.
-            this.m_Server.Fire<__DocDesignerAnalyzer>(s => s.FindMenuPopupAsked(ref fx, ref fy, ref first, ref found, ref second, ref label));
+            // Seven handlers were added, so every firing reaches seven sinks.
+            this.AssertDocFires(7, s => s.FindMenuPopupAsked(ref fx, ref fy, ref first, ref found, ref second, ref label));
             object selected = null;
-            this.m_Server.Fire<__DocDesignerAnalyzer>(s => s.FindSelectInCode(ref selected));
-            // This callback raises all five methods on each of the five sinks, yet each sink
-            // forwards only its own event, so each is recorded once.
-            this.m_Server.Fire<__DocDesignerAnalyzer>(s => { s.NewFindDA(); s.Refresh(); s.CollapseAll(); s.ExpandAll(); s.ClearAll(); });
+            this.AssertDocFires(7, s => s.FindSelectInCode(ref selected));
+            // This callback raises all five parameterless methods on each of the seven sinks, yet
+            // each sink forwards only its own event, so each is recorded once.
+            this.AssertDocFires(7, s => { s.NewFindDA(); s.Refresh(); s.CollapseAll(); s.ExpandAll(); s.ClearAll(); });
 
             Assert.Equal((3.5f, 4.5f, false, 42, true, "chosen"), (fx, fy, first, found, second, label));
             Assert.Same(selection, selected);
@@ -154,28 +186,27 @@
             // One of the two equal Refresh helpers remains, plus the ClearAll helper, giving two
             // sinks, and each event is recorded once.
             events.remove_Refresh(refresh);
-            Assert.Equal(2, this.m_Server.Fire<__DocDesignerAnalyzer>(s => { s.Refresh(); s.ClearAll(); }));
+            this.AssertDocFires(2, s => { s.Refresh(); s.ClearAll(); });
             events.remove_Refresh(refresh);
             events.remove_ClearAll(clearAll);
-            Assert.Equal(0, this.m_Server.Fire<__DocDesignerAnalyzer>(s => s.Refresh()));
+            this.AssertDocFires(0, s => s.Refresh());
 
             events.add_ClearAll(clearAll);
             // The provider accepts adds again after its last handler was removed, advising one new
             // sink.
-            Assert.Equal(1, this.m_Server.Fire<__DocDesignerAnalyzer>(s => s.ClearAll()));
+            this.AssertDocFires(1, s => s.ClearAll());
             events.add_Refresh(refresh);
             ((IDisposable)events).Dispose();
-            Assert.Equal(0, this.m_Server.Fire<__DocDesignerAnalyzer>(s => { s.Refresh(); s.ClearAll(); }));
+            this.AssertDocFires(0, s => { s.Refresh(); s.ClearAll(); });
             Assert.Equal(new[] { "Refresh", "ClearAll", "ClearAll" }, this.m_Calls);
         }
 
         [Fact]
         public void ASourceWithoutTheConnectionPointIsRefused() {
-            // A plain object offers no connection points. The test expects the provider
-            // constructor's InvalidCastException, wrapped by Activator in a
-            // TargetInvocationException.
-            Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(() => Events<__CDesignerAnalyzer_Event>(new object())).InnerException);
-            Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(() => Events<__DocDesignerAnalyzer_Event>(new object())).InnerException);
+            // A plain object offers no connection points, so both providers refuse it when they
+            // are constructed.
+            AssertRefused<__CDesignerAnalyzer_Event>();
+            AssertRefused<__DocDesignerAnalyzer_Event>();
 
             // A server made with no source interfaces is accepted when the provider is
             // constructed. The failure comes only when an add asks for the connection point.
@@ -186,8 +217,8 @@
             // The two rounds show that the refusal repeats, with the same COMException and
             // CONNECT_E_NOCONNECTION each time.
             for (int attempt = 0; attempt < 2; ++attempt) {
-                Assert.Equal(DesignerAnalyzerServer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => analyzer.add_OperationAsked(operationAsked)).ErrorCode);
-                Assert.Equal(DesignerAnalyzerServer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => doc.add_Refresh(() => { })).ErrorCode);
+                AssertNoConnection(() => analyzer.add_OperationAsked(operationAsked));
+                AssertNoConnection(() => doc.add_Refresh(() => { }));
             }
             // Removing a handler whose add failed completes without throwing.
             analyzer.remove_OperationAsked(operationAsked);
